The language setting only works when it is exactly "tr", "en" or "de". A hand-edited settings file with "DE", " tr " or "de-AT" silently falls back to the system language. Obvious variants of a supported code should select that language.

Apply matches the stored code against the literals "tr", "en" and "de". Anything else, including null and the empty string, goes to the discard arm and DetectSystemLanguage. So the match is exact and case-sensitive. The value comes from SettingsManager.Current.Language, which lives in a settings file that users can probably edit by hand, and a region-qualified tag like "de-AT" is a natural thing to write there. Today "DE" on a machine with a Turkish UI culture gives AppLanguage.Turkish rather than German, and "de-AT" behaves the same way. This makes it look as if the setting was ignored.

I want to clean up the code before the switch rather than add more literal arms such as "DE" or "de-at". Listing spellings never ends. It would also not match DetectSystemLanguage, which already reduces the culture to its two-letter part and lower-cases it. A small helper will trim the code, lower-case it with ToLowerInvariant, and cut it at the first '-' or '_'. That gives the stored value the same treatment the system culture already gets. Blank or null input still returns null, so it still lands in the discard arm as before. I only cut when the separator is not the first character, so "_de" stays unrecognised and does not become an empty match.

SetLanguage keeps saving the code exactly as given. I don't want to rewrite the user's file on every call, and the settings format must not change. Its comment currently says codes other than the three literals resolve to the system language, which will no longer be true, so that line needs updating. The doc comment on Apply needs the same update. The settings window passes a ComboBoxItem Tag, probably one of the plain codes or "auto", so it behaves as before.

A test should pin down that SetLanguage("DE"), SetLanguage(" tr ") and SetLanguage("de-AT") give German, Turkish and German. "auto", "xx" and the empty string must still follow the system language, which the existing "xx" → English assertion already covers on an English machine.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Persists the code first and then applies it, so a restart comes back in the same language.
-    /// Codes outside "tr", "en" and "de" are saved as given and resolve to the system language.
+    /// The code is saved as given; Apply also accepts variants such as "DE" or "de-AT", and codes
+    /// that do not reduce to "tr", "en" or "de" resolve to the system language.
     /// </summary>
     public static void SetLanguage(string code)
     {
@@ -112,12 +113,29 @@
     }
 
     /// <summary>
-    /// Any code other than the three known ones falls to DetectSystemLanguage, including null and
-    /// the empty string, because a string switch sends null to the discard arm.
+    /// Trims and lower-cases a stored code and cuts it at the first '-' or '_', so "DE", " tr " and
+    /// "de-AT" reduce to "de", "tr" and "de". Blank or null input gives null.
+    /// </summary>
+    static string? NormalizeCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        var trimmed = code.Trim().ToLowerInvariant();
+        var cut = trimmed.IndexOfAny(['-', '_']);
+        return cut > 0 ? trimmed[..cut] : trimmed;
+    }
+
+    /// <summary>
+    /// The code is normalized first, so case, surrounding spaces and a region suffix do not matter.
+    /// Anything that does not reduce to one of the three known codes falls to DetectSystemLanguage,
+    /// including null and the empty string, because a string switch sends null to the discard arm.
     /// </summary>
     static void Apply(string code)
     {
-        Current = code switch
+        Current = NormalizeCode(code) switch
         {
             "tr" => AppLanguage.Turkish,
             "en" => AppLanguage.English,
